The settings tree breaks down when one of its branches is null. That happens, for example, when the server's JSON sets a key such as "SDA" or "Setting" to null. Calling Clone or Equal on such a tree throws a NullReferenceException. Equal is also lopsided: comparing a complete tree with one that lacks a branch returns false, but the same comparison made from the other side throws.

Taking a snapshot and checking it for changes should work on any tree the server can send. A null branch should copy as null. Two null branches should count as equal, and a null on one side only should count as a difference. DateModel already handles its Date this way.

The three container nodes of the settings tree are SettingsSOLSARA, SettingsSetting and SettingsViewModel. They all follow the same pattern. The constructor fills every child with a fresh default object. Clone then calls Clone on each child, and Equal calls Equal on each child, without checking whether the child is there. The SettingsSOLSARA constructor comment says this openly: Clone and Equal dereference each child without testing it for null.

The constructor only guarantees the state at construction time. The children are public fields carrying JsonProperty attributes. When Newtonsoft.Json meets an explicit null token for one of those keys, it assigns null to the field under its default settings. A caller can also set a branch to null directly, since nothing stops it. After either of those, the tree is still a valid deserialized object, but it can no longer be snapshotted or compared.

The leaf classes are already safe as arguments. Each leaf Equal starts with "if (p == null) return false". The problem is the receiver side. SettingsSOLSARA.Equal runs "if (!SDA.Equal(p.SDA))", and when this.SDA is null that line throws before the leaf is ever entered. Clone does the same thing in "p.SDA = SDA.Clone();". So the current behaviour depends on which side of the comparison holds the missing branch.

Here is a concrete example. Take a as a default SettingsViewModel. Take b as its clone, with b.SOLSARA.SDA set to null, which is what a reply containing "SDA": null produces. Today a.Equal(b) gets down to SettingLDW and SettingFCW, finds them equal, then calls a.SOLSARA.SDA.Equal(null) and returns false. Called the other way, b.Equal(a) throws a NullReferenceException on b.SOLSARA.SDA. b.Clone() throws as well, so a snapshot of that reply cannot even be taken. Under the new rules, a.Equal(b) and b.Equal(a) both return false. b.Clone() returns a tree whose SOLSARA.SDA is null, and b.Equal(b.Clone()) returns true.

This file already contains the answer for this situation. DateModel.Clone uses "Date?.Clone()", so a null Date stays null in the copy. DateModel.Equal uses "this.Date == null ? p.Date != null : !this.Date.Equal(p.Date)". Under that rule, two nulls match, a null on one side only is a mismatch, and otherwise the leaf comparison decides. I am applying exactly that rule to the twelve child references across the three container classes. That way the whole tree follows one convention, and a reader who knows DateModel knows the rest.

I considered a different approach: make Clone rebuild a missing branch as a fresh default object, so that the copy is always complete. The SettingsViewModel constructor comment hints at that idea, because it talks about a whole default tree and a complete object. The trouble is that the copy would then differ from the original. Under the same Equal rule, original.Equal(original.Clone()) would become false, even though nothing was edited. That breaks the one promise snapshot-and-compare exists for. A null-preserving copy keeps the invariant that a fresh clone equals its source.

I also considered normalising nulls back to defaults once deserialization finishes. I rejected that for two reasons. It would change what the object holds after reading, which callers may depend on. And it would hide the fact that the server sent null, which this layer has no reason to hide.

The order of comparison does not change. SettingsSOLSARA still checks VanishLine and HoodLine first, then LDW, FCW, SDA, PCW, FPW and FVS. SettingsSetting still checks DVR, FMS, ETC. SettingsViewModel still checks Vehicle, SOLSARA, Setting. The first mismatch still returns false. Trees with every branch present give exactly the same results as before, because the null test only adds a branch that was never taken for them. Result in SettingsViewModel is still neither copied nor compared. The leaf classes need no change, since their Clone copies values and their Equal already rejects a null argument.

One detail in Clone needs care. The new instance's constructor has already installed default children, and a null source child must overwrite that default with null, not leave it in place. Assigning "LDW?.Clone()" unconditionally does exactly that. It also keeps the property that the copy shares no child object with the original.

Three comments become false once this works, and I need to fix them. The first is the SettingsSOLSARA constructor note about dereferencing without a test. The second is the SettingsSOLSARA Equal summary, which says a child's Equal returns false when the other side's child is null; that description is only half of the new rule. The third is the SettingsSetting constructor summary, which claims Clone and Equal can use the children directly. The SettingsSOLSARA Clone summary also gets a sentence about null children staying null. The SettingsSetting and SettingsViewModel summaries that describe order and first-mismatch behaviour stay accurate as written.

Tests should pin down several things. First, that Clone of a tree with a null SOLSARA.SDA, a null Setting.FMS, and a null top-level Vehicle succeeds and keeps those branches null. Second, that such a tree equals its own clone. Third, that a complete tree and one with a single null branch compare as unequal in both directions, with no exception either way. Fourth, that two trees nulled at the same place compare as equal when everything else matches. Finally, a regression case: two complete trees differing only in one leaf value, say SettingFMS.VibrationPCW, must still compare as unequal, and equal once the value is copied over.

Nothing here touches JSON keys, attribute names, or the shape of what is sent to the server. Serialization of a null branch is unchanged. Only in-memory copying and comparison stop throwing.

@@ -952,8 +952,9 @@
         public SettingFVS FVS;
 
         /// <summary>
-        /// Fills every child so a freshly built instance can be cloned and compared at once; Clone
-        /// and Equal dereference each child without testing it for null.
+        /// Fills every child so a freshly built instance starts with a complete default tree. A
+        /// child can still become null later, for example when the JSON sets its key to null;
+        /// Clone and Equal accept that and treat a null child the way DateModel treats Date.
         /// </summary>
         public SettingsSOLSARA()
         {
@@ -968,7 +969,7 @@
         /// <summary>
         /// The constructor of the new instance already builds six default children; each is then
         /// replaced by a clone of this instance's child, so no child object is shared between
-        /// original and copy.
+        /// original and copy. A null child overwrites the default and stays null in the copy.
         /// </summary>
         public SettingsSOLSARA Clone()
         {
@@ -976,19 +977,19 @@
 
             p.VanishLine = VanishLine;
             p.HoodLine = HoodLine;
-            p.LDW = LDW.Clone();
-            p.FCW = FCW.Clone();
-            p.SDA = SDA.Clone();
-            p.PCW = PCW.Clone();
-            p.FPW = FPW.Clone();
-            p.FVS = FVS.Clone();
+            p.LDW = LDW?.Clone();
+            p.FCW = FCW?.Clone();
+            p.SDA = SDA?.Clone();
+            p.PCW = PCW?.Clone();
+            p.FPW = FPW?.Clone();
+            p.FVS = FVS?.Clone();
 
             return p;
         }
 
         /// <summary>
-        /// Checks the two ints first, then each child in declaration order; a child's Equal returns
-        /// false when the other side's child is null.
+        /// Checks the two ints first, then each child in declaration order. Two null children match,
+        /// a null on one side only does not, and otherwise the child's own Equal decides.
         /// </summary>
         public bool Equal(SettingsSOLSARA p)
         {
@@ -1007,32 +1008,32 @@
                 return false;
             }
 
-            if (!LDW.Equal(p.LDW))
-            {
-                return false;
-            }
-
-            if (!FCW.Equal(p.FCW))
-            {
-                return false;
-            }
-
-            if (!SDA.Equal(p.SDA))
-            {
-                return false;
-            }
-
-            if (!PCW.Equal(p.PCW))
-            {
-                return false;
-            }
-
-            if (!FPW.Equal(p.FPW))
-            {
-                return false;
-            }
-
-            if (!FVS.Equal(p.FVS))
+            if (LDW == null ? p.LDW != null : !LDW.Equal(p.LDW))
+            {
+                return false;
+            }
+
+            if (FCW == null ? p.FCW != null : !FCW.Equal(p.FCW))
+            {
+                return false;
+            }
+
+            if (SDA == null ? p.SDA != null : !SDA.Equal(p.SDA))
+            {
+                return false;
+            }
+
+            if (PCW == null ? p.PCW != null : !PCW.Equal(p.PCW))
+            {
+                return false;
+            }
+
+            if (FPW == null ? p.FPW != null : !FPW.Equal(p.FPW))
+            {
+                return false;
+            }
+
+            if (FVS == null ? p.FVS != null : !FVS.Equal(p.FVS))
             {
                 return false;
             }
@@ -1308,7 +1309,8 @@
         public SettingETC ETC;
 
         /// <summary>
-        /// Builds all three children so Clone and Equal can use them directly.
+        /// Builds all three children as defaults; a child set to null later is copied as null by
+        /// Clone and compared by Equal with the same null rule as SettingsSOLSARA.
         /// </summary>
         public SettingsSetting()
         {
@@ -1324,9 +1326,9 @@
         {
             SettingsSetting p = new SettingsSetting();
 
-            p.DVR = DVR.Clone();
-            p.FMS = FMS.Clone();
-            p.ETC = ETC.Clone();
+            p.DVR = DVR?.Clone();
+            p.FMS = FMS?.Clone();
+            p.ETC = ETC?.Clone();
 
             return p;
         }
@@ -1341,17 +1343,17 @@
                 return false;
             }
 
-            if (!DVR.Equal(p.DVR))
-            {
-                return false;
-            }
-
-            if (!FMS.Equal(p.FMS))
-            {
-                return false;
-            }
-
-            if (!ETC.Equal(p.ETC))
+            if (DVR == null ? p.DVR != null : !DVR.Equal(p.DVR))
+            {
+                return false;
+            }
+
+            if (FMS == null ? p.FMS != null : !FMS.Equal(p.FMS))
+            {
+                return false;
+            }
+
+            if (ETC == null ? p.ETC != null : !ETC.Equal(p.ETC))
             {
                 return false;
             }
@@ -1409,9 +1411,9 @@
         {
             SettingsViewModel p = new SettingsViewModel();
 
-            p.Vehicle = Vehicle.Clone();
-            p.SOLSARA = SOLSARA.Clone();
-            p.Setting = Setting.Clone();
+            p.Vehicle = Vehicle?.Clone();
+            p.SOLSARA = SOLSARA?.Clone();
+            p.Setting = Setting?.Clone();
 
             return p;
         }
@@ -1428,17 +1430,17 @@
                 return false;
             }
 
-            if (!Vehicle.Equal(p.Vehicle))
-            {
-                return false;
-            }
-
-            if (!SOLSARA.Equal(p.SOLSARA))
-            {
-                return false;
-            }
-
-            if (!Setting.Equal(p.Setting))
+            if (Vehicle == null ? p.Vehicle != null : !Vehicle.Equal(p.Vehicle))
+            {
+                return false;
+            }
+
+            if (SOLSARA == null ? p.SOLSARA != null : !SOLSARA.Equal(p.SOLSARA))
+            {
+                return false;
+            }
+
+            if (Setting == null ? p.Setting != null : !Setting.Equal(p.Setting))
             {
                 return false;
             }
